Dragging a scroll view past the start or end of its content currently follows the finger one to one, right up to the drag limit, so nothing tells the user that the edge has been reached. Movement beyond the content edge should feel heavier, at about half the finger's speed. Dragging inside the content, dragging back towards it, the outer drag limits and loop scrolling should stay as they are.

OnChangePos subtracts diffX from m_ScrollView.ScrollPosition.X and, unless EnableLoopScroll is set, clamps the result to minDragX and maxDragX. The Y axis works the same way. Between those two limits every pixel of finger movement becomes a pixel of scrolling, and nothing in this step looks at maxScrollX or maxScrollY. A drag therefore feels identical inside the content and beyond its edge, until it stops dead at the drag limit.

I want to halve only the part of a move that leads further past 0 or past the scroll maximum. Narrowing minDragX and maxDragX would only bring the hard stop closer, and halving diffX as a whole would also slow ordinary scrolling and the way back. The adjustment belongs just before the clamp, inside the EnableLoopScroll check, so the drag limits still have the last word and looping views, which have no edge, are untouched. Both axes need the same arithmetic, so one private helper takes the current position, the wanted position and the scroll maximum.

Take maxScrollX as 150 and maxDragX as 300. From position 140 with diffX -30, the present lines give 170. With the helper, the first 10 pixels count fully and the remaining 20 are halved, which gives 160. With a minDragX of -190, position -10 and diffX 20 give -30 today and will give -20. From -30 with diffX -20, both versions give -10, because that move heads back to the content.

Integer division needs care. A slow drag can arrive as single pixels, and plain halving would truncate each of them to zero. OnChangePos would then return false and the view would stick at the edge, so I round the halved part away from zero, and a one-pixel move stays one pixel. The price is that a very slow drag meets no resistance, which I accept over keeping a remainder between calls. The scroll maximum could also be negative if the document is smaller than the cells it occupies. Comparing against it directly would then treat a return from a negative position as overscroll, so the helper raises the upper edge to at least 0.

Since the way back runs at full speed, a finger that returns to where it crossed the edge leaves the content somewhat further in than before. That follows from working on increments, and I think it is acceptable. The caller passes offsetX and offsetY, which are probably measured since the previous move, because they are applied to the current ScrollPosition; this still has to be checked. Tests should pin down a move that crosses an edge, one that starts beyond it, the way back, a one-pixel overscroll that still returns true, the clamp at the drag limit, and unchanged results with EnableLoopScroll set, each on both axes.

@@ -171,10 +171,11 @@
 			if ((bTouchScrolling & 1) != 0)
 			{
 				// Moving the finger by diffX moves the position the other way: position 100 with
-				// diffX 20 gives 80. Loop scrolling skips the clamp.
+				// diffX 20 gives 80. Loop scrolling skips the edge resistance and the clamp.
 				org.X = m_ScrollView.ScrollPosition.X - diffX;
 				if (!this.EnableLoopScroll)
 				{
+					org.X = ResistOverscroll(m_ScrollView.ScrollPosition.X, org.X, this.maxScrollX);
 					if (org.X < this.minDragX)
 						org.X = minDragX;
 					else if (org.X > this.maxDragX)
@@ -186,6 +187,7 @@
 				org.Y = m_ScrollView.ScrollPosition.Y - diffY;
 				if (!this.EnableLoopScroll)
 				{
+					org.Y = ResistOverscroll(m_ScrollView.ScrollPosition.Y, org.Y, this.maxScrollY);
 					if (org.Y < this.minDragY)
 						org.Y = minDragY;
 					else if (org.Y > this.maxDragY)
@@ -195,6 +197,28 @@
 			// Returns false when clamping leaves the position unchanged, for example when it is
 			// already at a drag limit.
 			return org != m_ScrollView.ScrollPosition;
+		}
+
+		/// <summary>
+		/// Halves the part of a move that leads further outside 0..maxScroll. Moves inside the
+		/// range or back towards it are returned unchanged.
+		/// </summary>
+		private static int ResistOverscroll(int from, int to, int maxScroll)
+		{
+			// maxScroll can be negative for a small document; the upper edge never lies below 0.
+			int upper = Math.Max(maxScroll, 0);
+			// Rounds away from zero, so a drag of a single pixel still moves the view.
+			if (to < from && to < 0)
+			{
+				int edge = Math.Min(from, 0);
+				return edge + (to - edge - 1) / 2;
+			}
+			if (to > from && to > upper)
+			{
+				int edge = Math.Max(from, upper);
+				return edge + (to - edge + 1) / 2;
+			}
+			return to;
 		}
 
 		public bool IsScrolledOutside()
